When the installer prepares to overwrite files in the target folder, each file is tried exactly once. If anything holds a handle at that moment, the file is reported as in use. A virus scanner, the search indexer or a service that is still shutting down often holds a file for well under a second. The user then gets a "files in use" stop for no lasting reason.

Files that fail because another handle holds them should get a few more tries over a short, bounded time before being reported. Files that fail for any other reason should be reported at once, as today. The reported list should keep its current order.

PrepareOverwrite walks every file under the source tree that is not a link or inside a linked folder, and maps it to the same relative path under the target. It skips targets that are reached through a link or do not exist. For the rest it clears the read-only attribute and opens the file with FileAccess.ReadWrite and FileShare.None, closing it at once. Any IOException or UnauthorizedAccessException from either step puts the relative path into the returned list. That list is the set of files the installer treats as blocking. The FilesInUseException in this file builds its message from such a list, and the main window gives that exception its own title, so a non-empty result very probably stops the install with a dialog.

The weakness is that the probe is a single snapshot. A sharing violation means some other handle was open at the instant of the call, and on a normal Windows machine that is common and short-lived. Real-time antivirus opens freshly touched executables. The indexer reads documents. A service that was just asked to stop may still be unloading its DLLs for a moment. None of these is a reason to abort an installation, yet the current code cannot tell a handle that will be gone in 300 ms from a program the user has left running. Its catch also merges every failure into one bucket, so it cannot even tell lock failures apart from access failures.

What I want is a short grace period for lock failures only. The first pass stays as it is: enumerate, map and filter through UnderLink and File.Exists, then probe once. Files that come back free are done. Files that fail for a reason that will not go away by itself are recorded as final. This covers an ACL deny, which surfaces as UnauthorizedAccessException, and other IOExceptions such as a bad path. Files that fail with a sharing or lock violation are recorded as pending. After the pass, if any pending ones remain, the method sleeps a short delay and probes only those again. It repeats while a total time budget allows. Whatever is still locked when the budget runs out is reported.

Telling a lock from other failures needs the Win32 error code. A FileStream open failure arrives as an IOException whose HResult carries the Win32 code in its low 16 bits (0x80070020 for ERROR_SHARING_VIOLATION, 0x80070021 for ERROR_LOCK_VIOLATION). Masking with 0xFFFF and comparing against 32 and 33 is the usual way to recognise these without P/Invoke. I put this in a small private helper so the catch filter in the probe reads as intent. UnauthorizedAccessException is never retried: a deny ACL will not change within three seconds, and retrying it would only make the user wait longer for the same answer.

The probe itself moves into a private method that returns one of three states: free, locked or denied. I use a small private enum rather than a nullable bool, because the loop has to branch on all three and the names document why one is retried and the other is not. The probe re-checks File.Exists before doing anything. A file that disappears while pending should count as free: nothing will stand in the way of copying over it. Without the check, a FileNotFoundException would be an IOException without a sharing code and would land in the denied bucket. The probe keeps both existing comments. Opening with FileShare.None only tests and changes nothing. The read-only attribute stays cleared even when the file ends up reported.

The delay and the budget become two private static readonly TimeSpan fields at the top of the class, 250 ms and 3 s. I considered an optional parameter on PrepareOverwrite so callers could choose. But no caller needs different values today, and a fixed, documented budget keeps the public signature exactly as it is, so every existing call compiles unchanged. The loop condition is clock.Elapsed + RetryDelay <= RetryBudget. No sleep starts that would end past the budget, and the worst extra wait is bounded by the budget plus the time of one round of probes. A Stopwatch measures elapsed time, which needs a using for System.Diagnostics. Thread.Sleep comes from System.Threading, which the project's implicit usings probably already bring in, just as they bring in System.IO for File and Directory here.

Blocking with Thread.Sleep is acceptable only if PrepareOverwrite does not run on the UI thread. Given that the installer copies whole trees, it is probably already called from a background task, but that still has to be checked. If it turned out to run on the dispatcher, three seconds of frozen window in the worst case would still be better than a false stop, but it would deserve its own fix.

Order matters for the message the user reads, and the task asks for it to stay. So I do not keep separate lists for denied and locked. Every non-free file from the first pass goes into a single pending list of (Relative, Path, State) tuples in enumeration order. The retry loop rewrites the State of locked entries in place with a with expression on the value tuple. At the end the result is filtered to entries that are not free. Denied and still-locked files therefore appear exactly where they would have appeared before, and skipped is still the List the method returns.

Take an example where the target holds bin\a.dll, bin\b.dll and bin\c.dll. Suppose a scanner holds b.dll for about 400 ms and the user has c.dll loaded in a running program. Today the single pass returns ["bin\b.dll", "bin\c.dll"] and the install stops. With the new lines, the first pass leaves b and c pending as locked. After the first 250 ms sleep b may still be held. After the second it opens, so its state becomes free. c stays locked through every round until about 3 s have passed, and the result is ["bin\c.dll"]. The user is told only about the file that really needs attention.

A second example is a target file with an explicit deny entry for the current user. ClearReadOnly or the open throws UnauthorizedAccessException. Today it is reported immediately. With the new lines the probe returns denied, the retry loop has no locked entries if that is the only failure, and the result is that file alone, with no waiting. Installs where nothing is locked therefore take no extra time at all. The while condition fails on its first check because no entry is in the locked state.

There are a few edge cases. A file can flip from locked to denied between probes, for example when the holder changes the ACL. The re-probe then records denied, and the loop stops retrying that entry because it only touches locked ones. A file can flip from free to locked after the first pass. It is not re-examined, which matches today: the method was always a snapshot, and the real copy later still has to handle late failures. Clearing the read-only attribute again on each re-probe is harmless, because ClearReadOnly only writes when the flag is set.

A test should pin down four things. With a file held open with FileShare.None that is released on a timer after a few hundred milliseconds, the result is empty. With a handle held for the whole test, the result contains that relative path and the call returns within roughly the budget. With a read-only target that is not locked, the attribute ends up cleared and nothing is reported. With several blocking files spread through the tree, the returned order matches the enumeration order of the source.

Nothing outside PrepareOverwrite changes behaviour. Files, Directories, Links, SameContent, IsLink and UnderLink keep their signatures and results, so the callers that use them for size sums, backups and tree copies see the same values. The only difference any caller can notice is that PrepareOverwrite may take up to about three seconds longer when something holds a target file, and may return fewer entries when those holds end within that window. The method's doc comment gets a sentence saying so.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.AccessControl;
 
 namespace Dalnerix.OptimaSaaS.Installer;
@@ -5,15 +6,35 @@
 /// Operacje na drzewie folderow, ktore nie wchodza w dowiazania (punkty ponownej analizy).
 public static class FileLocks
 {
+    /// Laczny czas, przez jaki pliki chwilowo zajete sa sprawdzane ponownie.
+    static readonly TimeSpan RetryBudget = TimeSpan.FromSeconds(3);
+
+    /// Przerwa miedzy kolejnymi probami otwarcia pliku zajetego.
+    static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// Wynik proby otwarcia pliku docelowego na wylacznosc.
+    enum Availability
+    {
+        Free,
+        /// Plik otwarty przez inny proces; moze sie wkrotce zwolnic.
+        Locked,
+        /// Brak dostepu albo inny blad, ktory nie ustapi sam.
+        Denied,
+    }
+
     /// Pliki docelowe, ktore zostana nadpisane plikami ze zrodla: zdejmuje atrybut
     /// tylko do odczytu i sprawdza, czy da sie je otworzyc na wylacznosc.
-    /// Zwraca sciezki wzgledne plikow zajetych.
+    /// Pliki zablokowane przez inny proces sa sprawdzane ponownie przez krotki czas,
+    /// zanim zostana uznane za zajete; inne bledy sa zglaszane od razu.
+    /// Zwraca sciezki wzgledne plikow zajetych w kolejnosci wyliczenia zrodla.
     public static IReadOnlyList<string> PrepareOverwrite(string source, string target)
     {
         var skipped = new List<string>();
         if (!Directory.Exists(source) || !Directory.Exists(target))
             return skipped;
 
+        // Every file that is not free after the first attempt, in enumeration order.
+        var pending = new List<(string Relative, string Path, Availability State)>();
         foreach (var file in Files(source))
         {
             var relative = Path.GetRelativePath(source, file);
@@ -22,20 +43,25 @@
             // the write.
             if (UnderLink(target, targetFile) || !File.Exists(targetFile))
                 continue;
-            try
-            {
-                ClearReadOnly(targetFile);
-                // Opening with FileShare.None and then closing at once only tests whether the file
-                // is free; it changes nothing.
-                using (new FileStream(targetFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                { }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // Read-only attribute is already cleared even when the file is reported as in use.
-                skipped.Add(relative);
-            }
-        }
+            var state = Probe(targetFile);
+            if (state != Availability.Free)
+                pending.Add((relative, targetFile, state));
+        }
+
+        // Handles held for a moment (antivirus, indexing, a service still stopping) usually go
+        // away quickly, so locked files get more attempts within a fixed budget. Denied files
+        // are not retried.
+        var clock = Stopwatch.StartNew();
+        while (pending.Exists(p => p.State == Availability.Locked) && clock.Elapsed + RetryDelay <= RetryBudget)
+        {
+            Thread.Sleep(RetryDelay);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].State == Availability.Locked)
+                    pending[i] = pending[i] with { State = Probe(pending[i].Path) };
+            }
+        }
+        skipped.AddRange(pending.Where(p => p.State != Availability.Free).Select(p => p.Relative));
         return skipped;
     }
 
@@ -44,6 +70,32 @@
         var attributes = File.GetAttributes(file);
         if (attributes.HasFlag(FileAttributes.ReadOnly))
             File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    /// Zdejmuje atrybut tylko do odczytu i probuje otworzyc plik na wylacznosc.
+    static Availability Probe(string file)
+    {
+        try
+        {
+            // A file removed in the meantime no longer blocks the overwrite.
+            if (!File.Exists(file))
+                return Availability.Free;
+            ClearReadOnly(file);
+            // Opening with FileShare.None and then closing at once only tests whether the file
+            // is free; it changes nothing.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            { }
+            return Availability.Free;
+        }
+        catch (IOException e) when (IsSharingViolation(e))
+        {
+            // Read-only attribute is already cleared even when the file is reported as in use.
+            return Availability.Locked;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Availability.Denied;
+        }
     }
 
     /// Zdejmuje atrybut tylko do odczytu ze wszystkich plikow drzewa.
@@ -153,6 +205,13 @@
         }
         return false;
     }
+
+    /// Czy blad to naruszenie udostepniania albo blokady (ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION).
+    static bool IsSharingViolation(IOException e)
+    {
+        var code = e.HResult & 0xFFFF;
+        return code is 32 or 33;
+    }
 }
 
 /// Pliki zajete przez inne procesy; komunikat z ich lista.
